The asteroid spawner picks one of its three spawn points uniformly at random on every tick, with no memory of earlier choices. Long runs from the same point therefore happen regularly. While a run lasts, a player can sit under one lane and meet every asteroid without moving, and the other two lanes stay empty. The choice should stay random but never use the same point more than twice in a row. A pause in play, such as a boss fight or time outside a level, should start the count afresh, so a new stretch of play does not inherit an old run.

Today `OnSpawnTime` draws `new Random().Next(0, 3)` on every tick and maps the result through a switch to the left, centre or right `Position2D`. It also sets a horizontal velocity range for that point: `{0, 1}` for left, `{-1, 0}` for right, and the initial `{0, 0}` for centre. Each draw is independent, and nothing records which point was used last. After two asteroids from the same point, the chance of a third from that point is still one in three, and a fourth is as likely again. So a player can sit still for several asteroids in a row and lose nothing, which defeats the purpose of having three lanes.

The fix needs a small amount of state across ticks. I need the index of the last point used and how many times in a row it has been used. A fresh `Random` per tick does not fit a spawner that now keeps history. I will hold one `Random` on the node, next to that history, and draw from it.

To cap the run, I will add a constant `MaxSameSpawnInARow` set to 2. I considered rerolling until the draw differs from the last point. That loop has no fixed bound and favours nothing in particular, but the two other points can be drawn directly instead. When the streak has reached the cap, I draw `Next(0, SpawnPoints.Length - 1)`, which gives 0 or 1. If that value is at or above `LastSpawnIndex`, I add one to it, which skips the blocked index. For a blocked index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. For a blocked index of 0, the draws become 1 and 2. For a blocked index of 2, they stay 0 and 1. Each of the two allowed points gets exactly half the chance, and the draw always ends. When the streak is below the cap, the draw is the same uniform three-way choice as today.

After the index is chosen, the bookkeeping is simple. If it equals `LastSpawnIndex`, the streak grows. Otherwise the new index becomes the last one and the streak starts at 1. A streak of 2 can only exist after `LastSpawnIndex` has been set to a real index, so the capped branch never sees the initial -1.

To make the index drive everything else, I will replace the switch with two tables indexed the same way. `SpawnPoints` holds the three `Position2D` nodes in left, centre, right order. It is built in `SetNodes` right after the three lookups, and `_Ready` calls `SetNodes` before `SetTimer`, so the array exists before the first tick. `SpawnVelocities` holds `{0, 1}`, `{0, 0}` and `{-1, 0}` in the same order. These are the values the switch produces today, including the centre case, which falls straight down. The old comment about the array starting as `{0, 0}` no longer describes anything, so I will rewrite it to say where each range comes from.

The velocity array is handed to the asteroid through `RandomXVelocity`. A static table entry shared by every asteroid would be an easy way for one asteroid to change the range for all later ones, if the asteroid ever writes into the array. The asteroid probably only reads it in its `_Ready`, but I will pass a `Clone()` of the table entry. Each asteroid then gets its own two-element array, as it does today with the `new[]` literals.

The three named fields `LeftSpawn`, `CenterSpawn` and `RightSpawn` stay, and so does their setup in `SetNodes`, because the array is built from them. The position and velocity values for each point are unchanged. The only observable difference for an asteroid is which point it comes from.

The early return for a boss fight or for no game being played needs one more job. The timer keeps running through those periods, and the tick is ignored. If I leave the history alone, a run of two left spawns before a boss fight would still block the left point for the first asteroid afterwards. The player cannot perceive that as a run, so it would look like an arbitrary restriction. I will reset `LastSpawnIndex` to -1 and `SameSpawnStreak` to 0 on any ignored tick. Since the spawner's own comment describes these ticks as ignored, the reset is the only new effect they have, and I will say so in that comment. The mystery counter is left as it is. It keeps its current rule of advancing only while the triple gun is off, and it does not reset on these ticks.

Here is an example under the present lines. Draws of 0, 0, 0 give three asteroids at `LeftSpawn.Position`, each with `{0, 1}`. Under the new lines, the first two draws give the same two left asteroids with a streak of 2. The third tick goes through the capped branch with blocked index 0. A draw of 0 becomes 1, which spawns at centre with `{0, 0}`. A draw of 1 becomes 2, which spawns at right with `{-1, 0}`. Either way the streak resets to 1 for the new point. In a second example, the sequence centre, centre is followed by a boss fight. Today the tick after the fight may pick centre again with one chance in three. With the reset, it may also pick centre, because the history was cleared, and that centre spawn starts a new streak of 1.

Nothing outside the spawner depends on the shape of this choice. The existing level test only checks that the node has no `Asteroid` children in some state, and ignored ticks still create nothing. So that test keeps getting the same result. The deferred `AddChild` and the order of setting `Position`, `RandomXVelocity` and `IsMysteryAsteroid` before insertion stay as they are. The header comment of the class describes the spawn behaviour, so I will extend it to state the no-triple rule.

A test should drive many ticks with play enabled and no boss fight. It should then read the `Position` of the spawned children in order and check that no three consecutive asteroids share a spawn position. It should also check that the velocity range for each position still matches left `{0, 1}`, centre `{0, 0}` and right `{-1, 0}`. A second case should run two ticks, switch `Globals.IsBossFight` on for one tick and off again, and confirm that no spawn happened during the fight. Because the random source is seeded internally, the test probably has to rely on enough ticks to exercise the capped branch rather than on a fixed sequence.

@@ -1,8 +1,10 @@
 /*
  * Spawns an asteroid at one of three spawn points on each timer tick while a regular level is
  * playing. The chosen point narrows the asteroid's horizontal speed so that side spawns never
- * drift outward. A counter turns every seventh asteroid into a mystery one while the triple gun is
- * inactive. The node also recentres itself horizontally whenever the viewport is resized.
+ * drift outward. No point is used more than twice in a row; after such a pair the next asteroid
+ * comes from one of the other two points, and any ignored tick starts the count afresh. A counter
+ * turns every seventh asteroid into a mystery one while the triple gun is inactive. The node also
+ * recentres itself horizontally whenever the viewport is resized.
  */
 using Godot;
 using System;
@@ -17,6 +19,22 @@
         private Position2D LeftSpawn;
         private Position2D CenterSpawn;
         private Position2D RightSpawn;
+
+        // SPAWN CHOICE
+        // Left, centre and right, in that order; SpawnVelocities follows the same order. Centre
+        // asteroids get {0, 0} so they fall straight down instead of using the asteroid's default
+        // {-1, 1}. Left spawns get 0 to 1 and right spawns -1 to 0.
+        private Position2D[] SpawnPoints;
+        private static readonly int[][] SpawnVelocities =
+        {
+            new[] {0, 1},
+            new[] {0, 0},
+            new[] {-1, 0}
+        };
+        private const int MaxSameSpawnInARow = 2;
+        private readonly Random SpawnRandom = new Random();
+        private int LastSpawnIndex = -1;
+        private int SameSpawnStreak;
 
         // TIMER
         private Timer SpawnTimer;
@@ -41,27 +59,19 @@
         private void OnSpawnTime()
         {
             // Ticks during a boss fight or outside play are ignored, and the timer keeps running.
-            if (Globals.IsBossFight || !Globals.IsGamePlaying) return;
-            var randomSpawn = new Random().Next(0, 3);
-            var position = new Vector2(0, 0);
-            // Starts as {0, 0}, which the centre case keeps, so centre asteroids fall straight
-            // down instead of using the asteroid's default {-1, 1}. Left spawns get 0 to 1 and
-            // right spawns -1 to 0.
-            int[] randomVelocity = new int[2];
-            switch (randomSpawn)
+            // They only clear the spawn history, so a run from before the pause does not carry
+            // over into the next stretch of play.
+            if (Globals.IsBossFight || !Globals.IsGamePlaying)
             {
-                case 0:
-                    position = LeftSpawn.Position;
-                    randomVelocity = new[] {0, 1};
-                    break;
-                case 1:
-                    position = CenterSpawn.Position;
-                    break;
-                case 2:
-                    position = RightSpawn.Position;
-                    randomVelocity = new[] {-1, 0};
-                    break;
+                LastSpawnIndex = -1;
+                SameSpawnStreak = 0;
+                return;
             }
+
+            var spawnIndex = PickSpawnIndex();
+            var position = SpawnPoints[spawnIndex].Position;
+            // Cloned so that every asteroid gets its own array and none can alter the table.
+            var randomVelocity = (int[]) SpawnVelocities[spawnIndex].Clone();
 
             var asteroidInstance = (Asteroid) Globals.AsteroidScene.Instance();
             asteroidInstance.Position = position;
@@ -84,12 +94,41 @@
         {
             AddChild(child);
         }
+
+        private int PickSpawnIndex()
+        {
+            int index;
+            if (SameSpawnStreak >= MaxSameSpawnInARow)
+            {
+                // Draw from the other two points only, skipping the blocked index, so the run is
+                // broken without favouring either of them.
+                index = SpawnRandom.Next(0, SpawnPoints.Length - 1);
+                if (index >= LastSpawnIndex) index++;
+            }
+            else
+            {
+                index = SpawnRandom.Next(0, SpawnPoints.Length);
+            }
+
+            if (index == LastSpawnIndex)
+            {
+                SameSpawnStreak++;
+            }
+            else
+            {
+                LastSpawnIndex = index;
+                SameSpawnStreak = 1;
+            }
+
+            return index;
+        }
         
         private void SetNodes()
         {
             LeftSpawn = GetNode<Position2D>("LeftSpawn");
             CenterSpawn = GetNode<Position2D>("CenterSpawn");
             RightSpawn = GetNode<Position2D>("RightSpawn");
+            SpawnPoints = new[] {LeftSpawn, CenterSpawn, RightSpawn};
         }
 
         private void SetPosition()
